The example's summary says it shows ads from the inventory that DORVELIN_ADS names, but the program never reads that variable. Every run shows the banners, the popup, the ad link and the fullscreen ad, one after another. That makes it awkward to try a single format on its own. The variable should decide which ad kinds run, as a comma-separated list of banner, popup, link and fullscreen, matched regardless of case. When the variable is unset or blank, all kinds should run, as they do today. An unknown kind should be rejected with a clear message and the usage exit code, before the ad session starts.

Today `Main` checks for the single APP_ID argument, starts the session and sets the user targeting. After that it runs every ad path in a fixed order. There are two banners, the first shown, hidden and released. Then come the popup, the ad link and the fullscreen ad with its availability check. No environment variable is read anywhere, so the promise in the class summary is empty. Anyone who wants to watch only the fullscreen listener events has to scroll past the output of all the other formats.

I want DORVELIN_ADS to hold a comma-separated list of ad kinds. I parse it into a set once, near the top of `Main`. Each ad section is then guarded by a membership test. I keep the kind names short and tied to what the sections do: "banner", "popup", "link" and "fullscreen". The set uses `StringComparer.OrdinalIgnoreCase`, so "Fullscreen" works as well. Every entry is trimmed, so "popup, link" behaves like "popup,link".

I validate against a fixed array of the known kinds instead of silently ignoring unknown entries. A typo such as "poup" would otherwise yield a run that shows nothing and gives no hint why. On an unknown kind the program prints the bad entry and the known kinds to standard error and returns 2. That is the code it already uses for bad usage. The check runs before `new Activity ()` and `DorveLin.Start`, so a bad setting never touches the SDK. The same array also backs the "all kinds" default, so the list of kinds lives in one place. I also extend the usage text with a second line that describes the variable. That second line only appears when the argument count is wrong, and the existing first line stays word for word.

The parsing goes into a small static helper. It returns the set, or null with the offending entry in an out parameter. This keeps `Main` readable and avoids exceptions for what is a user mistake. The helper uses `HashSet`, `string.Split`, `Trim`, `ToLowerInvariant` and `Array.IndexOf`, which come from namespaces the file already imports. A null or whitespace-only value gives every kind. Empty pieces between commas are skipped, so "banner,,popup" is fine. A value made only of commas, such as ",", is not whitespace. It therefore yields an empty set, and no ad section runs. I find that acceptable, since the user asked for nothing.

The banner section keeps its whole sequence under one guard. The `banner` local is used right after `ShowBanner` for the attachment and visibility line. Hide, release and the "sidebar" banner belong to the same demonstration. The fullscreen guard likewise covers both `ShowFullscreen` and the `IsFullscreenActivityAvailable` line, because that check is only meaningful after a fullscreen ad was requested. The popup and ad link each stay a single guarded call. The user targeting, the user dump and `PrintEnvironmentInformation` stay outside the guards because they are not ads. `return 0` stays where it is.

Some examples. With DORVELIN_ADS unset, the helper returns all four kinds. Both banners, the popup, the ad link and the fullscreen ad run in the same order as now, and the output is unchanged. With DORVELIN_ADS="popup, Fullscreen", today everything runs. After the change only `ShowPopup` runs, then `ShowFullscreen` and the availability line. The banner lines and the ad link listener output disappear. With DORVELIN_ADS="banner,video", today everything runs. After the change the program prints "JaldeVel.Example: unknown ad kind 'video' in DORVELIN_ADS; known: banner, popup, link, fullscreen" and exits with 2 without starting the session.

A test should check a few things. Unset and blank values should behave exactly like today. Mixed case and spaces should be accepted. An unknown kind should give exit code 2 before any SDK call. A lone comma should run no ad at all. The class summary also changes so that it describes the list format and the default.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// An app's part: it makes its Activity, starts the ad session with the app id it is given and
-/// sets the user targeting, then prints back what the SDK holds and shows ads from the inventory
-/// that DORVELIN_ADS names, with a listener that prints each event.
+/// sets the user targeting, then prints back what the SDK holds and shows the ad kinds that
+/// DORVELIN_ADS names as a comma-separated list of banner, popup, link and fullscreen (all of
+/// them when it is unset or blank), with a listener that prints each event.
 /// </summary>
 class Program {
 	class PrintingListener : Java.Lang.Object, IDorveLinAdsListener {
@@ -28,10 +29,39 @@
 		public void OnDorveLinAdReceived () => Console.WriteLine ($"{ad}: received");
 	}
 
+	static readonly string[] AdKinds = { "banner", "popup", "link", "fullscreen" };
+
+	static HashSet<string> SelectedAdKinds (string value, out string unknown)
+	{
+		unknown = null;
+		var selected = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+		if (string.IsNullOrWhiteSpace (value)) {
+			selected.UnionWith (AdKinds);
+			return selected;
+		}
+		foreach (var part in value.Split (',')) {
+			var kind = part.Trim ();
+			if (kind.Length == 0)
+				continue;
+			if (Array.IndexOf (AdKinds, kind.ToLowerInvariant ()) < 0) {
+				unknown = kind;
+				return null;
+			}
+			selected.Add (kind);
+		}
+		return selected;
+	}
+
 	static int Main (string[] args)
 	{
 		if (args.Length != 1) {
 			Console.Error.WriteLine ("usage: JaldeVel.Example APP_ID");
+			Console.Error.WriteLine ($"  DORVELIN_ADS: comma-separated ad kinds to show ({string.Join (", ", AdKinds)}); all when unset");
+			return 2;
+		}
+		var ads = SelectedAdKinds (Environment.GetEnvironmentVariable ("DORVELIN_ADS"), out var unknown);
+		if (ads == null) {
+			Console.Error.WriteLine ($"JaldeVel.Example: unknown ad kind '{unknown}' in DORVELIN_ADS; known: {string.Join (", ", AdKinds)}");
 			return 2;
 		}
 		var activity = new Activity ();
@@ -48,17 +78,23 @@
 		Console.WriteLine ($"Ad request: {user.AddUserData (new JSONObject ())}");
 		session.PrintEnvironmentInformation (activity);
 
-		var banner = session.ShowBanner (activity, "home", new PrintingListener ("banner home"));
-		Console.WriteLine ($"Banner in the activity: {banner.IsAttachedToWindow}, {banner.Visibility}");
-		session.HideBanner (activity);
-		session.ReleaseBanner (activity);
-		session.ShowBanner (activity, "sidebar", new PrintingListener ("banner sidebar"));
+		if (ads.Contains ("banner")) {
+			var banner = session.ShowBanner (activity, "home", new PrintingListener ("banner home"));
+			Console.WriteLine ($"Banner in the activity: {banner.IsAttachedToWindow}, {banner.Visibility}");
+			session.HideBanner (activity);
+			session.ReleaseBanner (activity);
+			session.ShowBanner (activity, "sidebar", new PrintingListener ("banner sidebar"));
+		}
 
-		session.ShowPopup (activity, "level-end", new PrintingListener ("popup"));
-		session.OpenAdLink (activity, "menu", new PrintingListener ("ad link"));
+		if (ads.Contains ("popup"))
+			session.ShowPopup (activity, "level-end", new PrintingListener ("popup"));
+		if (ads.Contains ("link"))
+			session.OpenAdLink (activity, "menu", new PrintingListener ("ad link"));
 
-		session.ShowFullscreen (activity, "launch", new PrintingListener ("fullscreen"));
-		Console.WriteLine ($"Fullscreen open over the activity: {FullscreenActivity.IsFullscreenActivityAvailable (activity).BooleanValue ()}");
+		if (ads.Contains ("fullscreen")) {
+			session.ShowFullscreen (activity, "launch", new PrintingListener ("fullscreen"));
+			Console.WriteLine ($"Fullscreen open over the activity: {FullscreenActivity.IsFullscreenActivityAvailable (activity).BooleanValue ()}");
+		}
 		return 0;
 	}
 }
